Logging calls that use a format string can crash the code that calls them. If a debug, information or warning call passes a template with more placeholders than arguments, or a malformed brace, the exception escapes to the caller. The error overload does not throw, but it logs only the exception text, so the template and the values are lost. A bad format should never break the caller. At every level, the entry should still be written, saying that the format was bad and keeping the raw template and each argument, so the faulty call can be found and fixed.

Today the four format overloads each hand the template straight to string.Format and pass the result to the plain string overload of the same level. TraceDebug, TraceInformation and TraceWarning have no protection. The doc comment above TraceDebug says so: a format with more placeholders than arguments throws FormatException to the caller. Only TraceError wraps the call in try/catch. When it catches, it logs e.ToString() at error level.

That is a poor trade for a logger. Logging is meant to watch the work, not decide whether the work finishes. Some calls build a template from several context values, like ScopeLogger's "[{0}] [{1}] [{2}] winuser: {3}" debug line. A mistake in such a template would turn a diagnostic call into an unhandled FormatException. It would come from inside whatever method was being traced. There are other ways to get the same result: a null template gives ArgumentNullException, and an argument whose ToString throws breaks string.Format too. The cause is the same in every case. The text is built outside any guard, and on failure we throw away exactly the data that would let someone find the call site.

TraceError is safe, but its behaviour is still not useful. e.ToString() for a FormatException holds the runtime's message and a stack trace that starts inside string.Format. It does not hold the template or the values the caller meant to record. So the line that should have described the problem ends up describing the formatter instead.

I want one private helper that turns a template and its argument array into the entry text and never throws. When string.Format succeeds, it returns exactly what string.Format returns. Every well-formed call therefore logs the same text as now, still through the plain overload, so ForgeLogEntry still applies. When string.Format fails, the helper builds a replacement entry with a StringBuilder. The entry starts with "Log format error (", then the exception type name and its message, then the raw template in quotes. Then come the arguments, each as " [i]=value". A null template is shown as "(null)". A null array is shown as " (null)" and an empty array as " (none)". The StringBuilder needs System.Text, so that import goes in next to the existing System and System.Diagnostics usings.

Each argument is rendered through a second small helper. It returns "(null)" for null and otherwise calls ToString inside its own try. If that ToString throws, the helper writes "(ToString threw " plus the type name and a closing parenthesis. Without this guard, the argument that made string.Format fail could make the fallback fail the same way. The whole point is that the fallback cannot throw.

I also considered copying TraceError's try/catch into the other three overloads. That is the obvious pattern the file already has. But it would copy the weakness as well: three more places that log e.ToString() and drop the template and arguments. It would also spread the same recovery code over four methods. Putting the formatting in one function keeps the four overloads as one-liners. It also lets the recovery be done properly once.

The fallback text goes out at the level the caller asked for. A debug call with a bad template gives a debug entry, and a warning call gives a warning entry. I thought about always escalating format problems to warning or error, so they show even when debug is off. But that would put entries at a level their authors never chose. It would also make a template mistake look like an operational incident. The entry keeps its level and now says clearly what went wrong.

TraceError keeps its try/catch. Once the helper is in place, the catch no longer sees format errors. It still protects the call into the log itself, and the existing rule of logging the exception text for any other failure stays as it is. Its doc comment has to change, because a bad format is no longer "caught, and the exception text logged instead". It now produces the same descriptive entry as the other overloads. The TraceDebug comment about FormatException reaching the caller becomes false and has to be rewritten too. I make it state that no format overload throws for a bad template.

Here is an example. Take TraceDebug("[{0}] [{1}] {2}", "s1", "u1"). Today string.Format throws FormatException, because index 2 has no argument, and the exception reaches the caller with no entry written. With the new helper, TraceDebug logs one debug entry. It starts with "Log format error (FormatException: ", followed by the runtime's message. Then comes ") format: \"[{0}] [{1}] {2}\" args: [0]=s1 [1]=u1", and the caller carries on. The same mistake through TraceError used to log the FormatException's full ToString text. It now logs that same descriptive line at error level.

A well-formed call does not change at all. TraceWarning("Certificate error: {0}", sslPolicyErrors) formats successfully and logs "Certificate error: " followed by the enum's name, as before. So does every ScopeLogger call with four placeholders and four arguments. The plain string overloads and TraceException are not touched, so callers that build their text themselves see nothing new. The only change a caller can notice is that a bad template no longer throws from TraceDebug, TraceInformation or TraceWarning, and that the logged text for a bad template is different in all four.

A test should cover the edge cases one by one. First, a template with too few arguments at each level: no exception, and an entry containing the template and every argument in order. Second, a malformed brace such as "{x}". Third, a null template. Fourth, an explicit null args array, with an argument-less template in one case and a template with placeholders in the other. Fifth, an argument whose ToString throws, where the entry should show the "ToString threw" marker and not throw. Last, a correct template, where the entry must be exactly string.Format's output with no prefix, so the fallback never touches successful calls. A memory appender on the root logger would be enough to capture the entries and their levels.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 using log4net;
 
@@ -29,18 +30,79 @@
             return str;
         }
 
+        /// <summary>
+        /// Builds the text for the format overloads. A format that string.Format rejects (null,
+        /// more placeholders than arguments, a malformed brace, an argument that fails to render)
+        /// does not throw; the entry instead records the problem, the raw format and every
+        /// argument, so the call site can be found and the values are not lost.
+        /// </summary>
+        private static string FormatLogEntry(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception e)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Log format error (");
+                sb.Append(e.GetType().Name);
+                sb.Append(": ");
+                sb.Append(e.Message);
+                sb.Append(") format: \"");
+                sb.Append(format == null ? "(null)" : format);
+                sb.Append("\" args:");
+                if (args == null)
+                {
+                    sb.Append(" (null)");
+                }
+                else if (args.Length == 0)
+                {
+                    sb.Append(" (none)");
+                }
+                else
+                {
+                    for (int i = 0; i < args.Length; i++)
+                    {
+                        sb.Append(" [");
+                        sb.Append(i);
+                        sb.Append("]=");
+                        sb.Append(FormatLogArgument(args[i]));
+                    }
+                }
+                return sb.ToString();
+            }
+        }
+
+        private static string FormatLogArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "(null)";
+            }
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception e)
+            {
+                return "(ToString threw " + e.GetType().Name + ")";
+            }
+        }
+
         public static void TraceDebug(string info)
         {
             _log.Debug(ForgeLogEntry(info));
         }
 
         /// <summary>
-        /// A format with more placeholders than arguments throws FormatException to the caller;
-        /// only the TraceError overload catches it.
+        /// A format that string.Format rejects does not throw to the caller; the entry records
+        /// the problem together with the raw format and its arguments. The same holds for the
+        /// TraceInformation, TraceWarning and TraceError format overloads.
         /// </summary>
         public static void TraceDebug(string format, params object[] args)
         {
-            Logger.TraceDebug(string.Format(format, args));
+            Logger.TraceDebug(FormatLogEntry(format, args));
         }
 
         public static void TraceInformation(string info)
@@ -50,7 +112,7 @@
 
         public static void TraceInformation(string format, params object[] args)
         {
-            Logger.TraceInformation(string.Format(format, args));
+            Logger.TraceInformation(FormatLogEntry(format, args));
         }
 
         public static void TraceWarning(string info)
@@ -60,7 +122,7 @@
 
         public static void TraceWarning(string format, params object[] args)
         {
-            Logger.TraceWarning(string.Format(format, args));
+            Logger.TraceWarning(FormatLogEntry(format, args));
         }
 
         public static void TraceError(string info)
@@ -69,13 +131,14 @@
         }
 
         /// <summary>
-        /// A bad format is caught, and the exception text is logged as the error instead.
+        /// A bad format is logged as the error with the raw format and its arguments, as in the
+        /// other format overloads; any other failure is caught and its exception text is logged.
         /// </summary>
         public static void TraceError(string format, params object[] args)
         {
             try
             {
-                Logger.TraceError(string.Format(format, args));
+                Logger.TraceError(FormatLogEntry(format, args));
             }
             catch (Exception e)
             {
